The diabetes type checks (type 0, type 1 with its three stages, type 2, type 3, early stage of type 1, empty) can only be asked of a DiabTyp object. Code that holds just the stored code, such as "I1" or "II", must first obtain a type object or compare against the codes itself, although the answer depends on nothing but that code.

Make every one of these checks available for a bare stored code as well. A null code should count as empty and match no type. All existing checks must keep their signatures and answers.

The classification checks in this class all take a DiabTyp, and all but the empty check use it for one thing only: they pass it to holeAuswahlSpeicherWert and compare the returned string with a code. IstTyp0 compares with "0", the three stage checks with "I1", "I2" and "I", and IstTyp2 and IstTyp3 with "II" and "III". IstTyp1 and IstVorstufeTyp1 are combinations of the stage checks. So the object is only a carrier for a string.

That is awkward for code that has the string and not the object. The stored code is what a record keeps, and the rest of the program does pass it around alone: the master data view model hands stamm.diabetestypFaul.holeSpeicherwert() to a loader, and the type list calls DiabTyp.holeOption with a selected stored value. If such code wants to know whether the value means type 1, it has to get a DiabTyp first or write the comparison again with its own literals.

Getting the object is not a neutral detour. The file header says the options come from the XML data source "Stamm.DiabTypen", so an object normally implies a lookup there. If a code has no record in that source, there is probably no object to ask, and the question about a perfectly readable code gets lost on the way. The header also promises that none of the checks needs the list to be loaded; that holds for the list, but a single type still has to come from somewhere.

The way I choose is to put the comparison where it belongs, on the stored value, and let the object checks read the value and hand it on. Each check gets a counterpart starting with IstSpeicherwert that takes a string. IstTyp2, for example, becomes a call of IstSpeicherwertTyp2 with the result of holeAuswahlSpeicherWert. There is then one place that knows which code means type 2, and the two forms cannot drift apart.

One alternative is to give the string versions the same names as the existing checks. I decide against it because both DiabTyp and string are reference types, so a call with a literal null would become ambiguous for the compiler. I know of callers that pass variables, and those would be fine, but a distinct name removes the risk entirely. It also makes it plain at the call site that a raw code is being classified rather than a display label.

Another alternative is a single method that returns an enumeration of all classes. That would suit a caller that branches over the stages, but type 1 and its early stage are overlapping groups, not further members beside the stages. Callers would still need combined questions on top, so the enumeration would add a second vocabulary without replacing the first. The yes or no checks match what callers already use.

Take the code "I1". Today IstTyp1 on a type carrying it evaluates IstTyp1Stadium1, which compares "I1" with "I1", and returns true without reaching the third stage. Under the new lines IstTyp1 reads the value once and IstSpeicherwertTyp1 finds the match at its first operand, so the answer is again true. A caller that has only the string "I1" can now ask IstSpeicherwertTyp1 directly and gets the same true, with no DiabTyp involved.

Take plain "I" as the second example, since it is the one most easily mistaken. For IstVorstufeTyp1 the present lines compare it with "I1" and then with "I2", and the result is false. IstSpeicherwertVorstufeTyp1 makes the same two comparisons and also gives false, while IstSpeicherwertTyp1 gives true through its third operand. For "II" every type 1 question is false, because the comparison is on the whole string and not on a prefix.

A null code needs a decision. In the comparisons with fixed codes it simply equals none of them, so all the type checks answer false without any special handling. For the empty check I want null to count as empty, because IstLeer already treats a missing type that way, and a missing code is the same situation one level down. IstSpeicherwertLeer therefore uses string.IsNullOrEmpty.

IstLeer itself is the one check I do not route through its new counterpart. For a type that exists, it returns true only when the stored value equals string.Empty. If holeAuswahlSpeicherWert can return null for a type whose value was never set, which would still have to be checked, the present answer is false, and delegating would turn it into true. The related-person data uses IstLeer in a condition, so I leave its body as it is and accept that small difference.

For a null DiabTyp the other checks behave as before, since holeAuswahlSpeicherWert still receives the same argument and its result still meets the same comparison. It probably yields an empty string there, but nothing I write depends on that. The only difference in evaluation is that IstTyp1 and IstVorstufeTyp1 read the value once instead of up to three or two times, which does not affect the result as long as reading it has no side effect.

I use the SPEICHERWERT constants in the new comparisons instead of repeating the literals. The names are close to one another, so each one has to be matched with care to the literal it takes over: SPEICHERWERTTYP1 stands for plain "I", not for type 1 as a whole, and the stage constants stand for "I1" and "I2". The comments on the new checks spell out the codes so that a later reader need not go back to the declarations.

The comparison stays exact, with no trimming and no case folding. A code such as "i1" or one with a trailing blank matches nothing today, and making the string form more lenient than the object form would give two answers to one question. The header comment also needs adjusting, because it describes only checks on a type; it should say that the stored value is what gets classified, that neither list nor type has to be loaded for it, and that IstLeer stands apart.

A test should run the six codes "0", "I1", "I2", "I", "II" and "III" through every string check and pin the full table of answers, with particular attention to "I" being type 1 but not an early stage. It should add null, the empty string and an unknown code: the first two are empty and match no type, the last is neither empty nor any type. A second set should build a DiabTyp for each of the six codes and assert that each object check agrees with its string counterpart, which guards against a swapped constant.

@@ -2,9 +2,11 @@
  * Represents a diabetes type option from the XML data source "Stamm.DiabTypen". The loaders filter
  * records by visibility, can add the currently stored type when it was filtered out, and relabel
  * entries when the application is flagged as a SWEET centre. On a SWEET centre, bezeichnungLang is
- * replaced with the dictionary string named by WoerterbuchBezeichnungLangSWEET. The Ist* helpers
- * classify a type by comparing its stored selection value with the fixed codes below, and none of
- * them needs the list to be loaded.
+ * replaced with the dictionary string named by WoerterbuchBezeichnungLangSWEET. The
+ * IstSpeicherwert* helpers classify a stored selection value by comparing it with the fixed codes
+ * below, so they need neither the list nor a single type to be loaded. The Ist* helpers that take a
+ * DiabTyp read its stored selection value and pass it on to them. Only IstLeer does its own
+ * comparison.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -255,7 +257,17 @@
 
 	public static bool IstTyp0(DiabTyp diabTyp)
 	{
-		return holeAuswahlSpeicherWert(diabTyp) == "0";
+		return IstSpeicherwertTyp0(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// Classifies the stored value itself, so no DiabTyp has to be looked up first. The comparison
+	/// is exact, and null matches no code. Both also hold for the other IstSpeicherwertTyp*
+	/// helpers.
+	/// </summary>
+	public static bool IstSpeicherwertTyp0(string speicherwert)
+	{
+		return speicherwert == SPEICHERWERTTYP0;
 	}
 
 	/// <summary>
@@ -263,36 +275,84 @@
 	/// </summary>
 	public static bool IstTyp1(DiabTyp diabTyp)
 	{
-		if (!IstTyp1Stadium1(diabTyp) && !IstTyp1Stadium2(diabTyp))
-		{
-			return IstTyp1Stadium3(diabTyp);
-		}
-		return true;
+		return IstSpeicherwertTyp1(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True for any of the three type 1 codes, like IstTyp1, but for a stored value without its
+	/// DiabTyp.
+	/// </summary>
+	public static bool IstSpeicherwertTyp1(string speicherwert)
+	{
+		return IstSpeicherwertTyp1Stadium1(speicherwert)
+			|| IstSpeicherwertTyp1Stadium2(speicherwert)
+			|| IstSpeicherwertTyp1Stadium3(speicherwert);
 	}
 
 	public static bool IstTyp1Stadium1(DiabTyp diabTyp)
 	{
-		return holeAuswahlSpeicherWert(diabTyp) == "I1";
+		return IstSpeicherwertTyp1Stadium1(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True only for the stored value "I1".
+	/// </summary>
+	public static bool IstSpeicherwertTyp1Stadium1(string speicherwert)
+	{
+		return speicherwert == SPEICHERWERTTYP1STADIUM1;
 	}
 
 	public static bool IstTyp1Stadium2(DiabTyp diabTyp)
 	{
-		return holeAuswahlSpeicherWert(diabTyp) == "I2";
+		return IstSpeicherwertTyp1Stadium2(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True only for the stored value "I2".
+	/// </summary>
+	public static bool IstSpeicherwertTyp1Stadium2(string speicherwert)
+	{
+		return speicherwert == SPEICHERWERTTYP1STADIUM2;
 	}
 
 	public static bool IstTyp1Stadium3(DiabTyp diabTyp)
 	{
-		return holeAuswahlSpeicherWert(diabTyp) == "I";
+		return IstSpeicherwertTyp1Stadium3(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True only for the stored value "I". Stage 3 has no digit in its code, so this is not a check
+	/// for type 1 as a whole.
+	/// </summary>
+	public static bool IstSpeicherwertTyp1Stadium3(string speicherwert)
+	{
+		return speicherwert == SPEICHERWERTTYP1;
 	}
 
 	public static bool IstTyp2(DiabTyp diabTyp)
 	{
-		return holeAuswahlSpeicherWert(diabTyp) == "II";
+		return IstSpeicherwertTyp2(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True only for the stored value "II".
+	/// </summary>
+	public static bool IstSpeicherwertTyp2(string speicherwert)
+	{
+		return speicherwert == SPEICHERWERTTYP2;
 	}
 
 	public static bool IstTyp3(DiabTyp diabTyp)
 	{
-		return holeAuswahlSpeicherWert(diabTyp) == "III";
+		return IstSpeicherwertTyp3(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True only for the stored value "III".
+	/// </summary>
+	public static bool IstSpeicherwertTyp3(string speicherwert)
+	{
+		return speicherwert == SPEICHERWERTTYP3;
 	}
 
 	/// <summary>
@@ -300,11 +360,17 @@
 	/// </summary>
 	public static bool IstVorstufeTyp1(DiabTyp diabTyp)
 	{
-		if (!IstTyp1Stadium1(diabTyp))
-		{
-			return IstTyp1Stadium2(diabTyp);
-		}
-		return true;
+		return IstSpeicherwertVorstufeTyp1(holeAuswahlSpeicherWert(diabTyp));
+	}
+
+	/// <summary>
+	/// True for the stored values "I1" and "I2". Plain "I" is type 1 but not an early stage, so it
+	/// gives false here.
+	/// </summary>
+	public static bool IstSpeicherwertVorstufeTyp1(string speicherwert)
+	{
+		return IstSpeicherwertTyp1Stadium1(speicherwert)
+			|| IstSpeicherwertTyp1Stadium2(speicherwert);
 	}
 
 	/// <summary>
@@ -318,6 +384,15 @@
 			return holeAuswahlSpeicherWert(diabTyp) == string.Empty;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A missing stored value counts as empty, just as IstLeer treats a missing type. IstLeer does
+	/// not use this helper, because for an existing type it accepts string.Empty only.
+	/// </summary>
+	public static bool IstSpeicherwertLeer(string speicherwert)
+	{
+		return string.IsNullOrEmpty(speicherwert);
 	}
 
 	/// <summary>
